The stock parameter assistant only handles radio button choices properly when they are made with the mouse. Choosing a focused radio button with Space changes its value without first putting the current item into editing, which a mouse press does. The arrow keys only move the focus and choose nothing, unlike in ordinary Windows dialogs.

Space should start editing before the value changes, and a plain arrow key should choose the neighbouring button of the same group, also with editing started first. Arrows leading out of the group, or pressed with a modifier, keep their usual effect. Mouse behaviour and access keys stay as they are.

The form puts the current item into editing from RadioButton_PreviewMouseDown, which calls BeginEdit on Module.CurrentItem. The comment there gives the reason: the preview event arrives before the radio button handles the click, so editing is open before the bound value changes. That ordering is the whole point of the handler, and it is tied to a single input device.

A focused WPF radio button also reacts to Space. It checks itself and the binding pushes the new value, but no mouse event is raised, so this handler never runs. The item is then modified without BeginEdit having been called for that choice. If CurrentItem keeps a snapshot when editing begins, which is probable given the method's name, a later cancel has nothing correct to go back to.

The arrow keys have a different gap. In WPF they move the focus between radio buttons but do not check the one they reach. A user who expects the usual dialog behaviour sees the focus move, takes that for a choice, and may confirm with the old value still selected. Since Space needs handling anyway, I want both keys to follow one rule: begin editing, then change the value.

Take two buttons stacked in one group, A checked and B not. With the focus on B, Space today checks B with zero calls to BeginEdit. With the new handler, the same key calls BeginEdit once while B is still unchecked, and the button then checks itself as before. With the focus on A, Down today leaves A checked and merely focuses B. Afterwards it focuses B, calls BeginEdit once and checks B.

I considered starting the edit when a radio button receives the focus, since that comes before any keyboard choice. It is too broad: tabbing through the dialog would open an edit although nothing has been chosen. The Checked and Click events are no better, because by the time they fire a two-way binding has normally already written the value. The preview key event is the keyboard counterpart of what the mouse handler already relies on, so I use that.

The subscription goes on the form, through Keyboard.AddPreviewKeyDownHandler, in a small InitializeClavier method beside InitializeModule. Preview events travel from the root down, so the form sees the key before the button does. This avoids wiring each button in the markup. The cost is that it covers every radio button inside the form. They probably all edit the current item, but the markup should be checked for one that does not.

The handler looks at e.OriginalSource and does nothing unless that is a RadioButton. A text box elsewhere in the dialog, or even one placed inside a radio button's content, keeps its spaces and arrows. For Space I leave the event unhandled, because the button must still do its own checking; the form only has to get in first.

Two details about Space matter. Holding it down produces repeated key events while the button stays unchecked until release, so I ignore repeats and open the edit once. Space on a button that is already checked changes nothing, so no edit begins for it. The mouse path keeps calling BeginEdit on every press, checked or not, because altering that is not needed here and the module may have come to depend on it.

For arrows I ask the framework where the focus would go, using PredictFocus on the current button, instead of computing an order myself. That respects the actual layout and skips disabled buttons. If the answer is not a radio button of the same group, ChoisirVoisin returns false, e.Handled stays false and the normal navigation takes place. The same happens when a modifier is held, so a modified arrow never chooses anything.

The group test has to agree with WPF's own. Buttons sharing a non-empty GroupName belong together; buttons without a name are grouped by their logical parent. MemeGroupe follows that, and requires the parent to be non-null, since two unnamed buttons with no logical parent are not grouped by WPF either. Without this check, Down at the end of one group could change the answer to the next question, which would be worse than today's behaviour.

Within ChoisirVoisin the focus moves first, and only if that succeeds do I begin editing and set IsChecked to true. If Focus refuses, the method returns false and no value is touched. If the neighbour is already checked, which happens when the focus sits on an unchecked button, the focus moves and no edit is opened. Setting IsChecked goes through a two-way binding just as a click does, and WPF unchecks the other button of the group.

The call to BeginEdit moves into CommencerEdition so that mouse, Space and arrows share one statement of the rule. The constructor comment says that both handlers call Module, which stops being true once a third exists, so it has to be reworded; the keyboard handler is attached after InitializeModule for the same reason. Access keys remain outside this work: WPF offers no clean notification just before such a key checks a button, and the event that comes closest is also raised for other lookups. Enter is left alone too, since a radio button does not take it by default.

A test should host the form with a started entry and count BeginEdit calls against the value at that moment. It should pin that Space on an unchecked button gives one call before the value changes, and that a held Space gives no more. It should also pin that Down inside a group selects the neighbour, while Down out of the group and Ctrl+Down leave the selection unchanged. A mouse press should still give exactly one call, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Dialog form for creating a stock parameter through an assistant module. The constructor builds
- * the XAML component, creates the module, and then hooks dialog-button and parameter events.
+ * the XAML component, creates the module, and then hooks keyboard, dialog-button and parameter
+ * events.
  * ShowModal passes a ParamStock to ShowDialog. When the form receives that parameter, the module
  * starts its entry from it, and OK or Yes finishes the module while any other action cancels it.
+ * Choosing a radio button with the mouse, Space or an arrow key first starts editing the current
+ * item.
  */
 using System;
 using Lanlavik.Data;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Formulaire de saisie (création) d'un ParamStockView.
+    /// Les choix se font à la souris ou au clavier (espace, flèches).
     /// </summary>
     public partial class SaisieAssistantParamStockForm : UIFormGC
     {
@@ -30,6 +34,13 @@
             Module = new SaisieAssistantParamStockModule();
         }
 
+        private void InitializeClavier()
+        {
+            // One handler on the form serves every radio button. The preview event reaches the form
+            // before the button reacts to the key.
+            Keyboard.AddPreviewKeyDownHandler(this, new KeyEventHandler(SaisieAssistantParamStockForm_PreviewKeyDown));
+        }
+
         /// <summary>
         /// L'UIModuleParamStockView.
         /// </summary>
@@ -43,6 +54,12 @@
             {
                 base.InternalModule = value;
             }
+        }
+
+        private void CommencerEdition()
+        {
+            // Must be called before the bound value changes.
+            this.Module.CurrentItem.BeginEdit();
         }
 
         /// <summary>
@@ -53,9 +70,10 @@
         {
             // Appel nécessaire pour le concepteur.
             this.InitializeComponent();
-            // The module has to exist before the handlers are attached, because both handlers call
+            // The module has to exist before the handlers are attached, because all of them use
             // Module.
             InitializeModule();
+            InitializeClavier();
             this.DialogButtonClick += new DialogHostButtonClickEventHandler(SaisieAssistantParamStockForm_DialogButtonClick);
             this.ParamChanged += new System.EventHandler<ParamChangeEventArgs>(SaisieAssistantParamStockForm_ParamChanged);
         }
@@ -96,6 +114,41 @@
             }
         }
 
+        /// <summary>
+        /// Réagit au clavier sur un bouton radio : espace le choisit, une flèche choisit son voisin.
+        /// </summary>
+        void SaisieAssistantParamStockForm_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            RadioButton bouton = e.OriginalSource as RadioButton;
+            if (bouton == null)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // The button checks itself afterwards, so the key is not marked as handled.
+                    if (!e.IsRepeat && bouton.IsChecked != true)
+                    {
+                        CommencerEdition();
+                    }
+                    break;
+                case Key.Left:
+                    e.Handled = ChoisirVoisin(bouton, FocusNavigationDirection.Left);
+                    break;
+                case Key.Right:
+                    e.Handled = ChoisirVoisin(bouton, FocusNavigationDirection.Right);
+                    break;
+                case Key.Up:
+                    e.Handled = ChoisirVoisin(bouton, FocusNavigationDirection.Up);
+                    break;
+                case Key.Down:
+                    e.Handled = ChoisirVoisin(bouton, FocusNavigationDirection.Down);
+                    break;
+            }
+        }
+
 
 
 
@@ -105,7 +158,7 @@
             
             // PreviewMouseDown fires before the radio button handles the click, so editing on the
             // current item begins before the bound value changes.
-            this.Module.CurrentItem.BeginEdit();
+            CommencerEdition();
         }
 
         /// <summary>
@@ -119,5 +172,36 @@
             // Terminer ran.
             return ShowDialog(paramStock);
         }
+
+        /// <summary>
+        /// Choisit le bouton radio voisin s'il est du même groupe. Renvoie true si la touche est traitée.
+        /// </summary>
+        private bool ChoisirVoisin(RadioButton bouton, FocusNavigationDirection direction)
+        {
+            // With a modifier, or towards anything but a button of the same group, the key keeps its
+            // usual effect.
+            RadioButton voisin = bouton.PredictFocus(direction) as RadioButton;
+            if (Keyboard.Modifiers != ModifierKeys.None || voisin == null || !MemeGroupe(bouton, voisin) || !voisin.Focus())
+            {
+                return false;
+            }
+
+            if (voisin.IsChecked != true)
+            {
+                CommencerEdition();
+                voisin.IsChecked = true;
+            }
+            return true;
+        }
+
+        private static bool MemeGroupe(RadioButton premier, RadioButton second)
+        {
+            // As in WPF itself, buttons without a group name are grouped by their parent.
+            if (string.IsNullOrEmpty(premier.GroupName) && string.IsNullOrEmpty(second.GroupName))
+            {
+                return premier.Parent != null && premier.Parent == second.Parent;
+            }
+            return premier.GroupName == second.GroupName;
+        }
     }
 }
